The favourite, open and config icons on a tool pane can fall out of step with the tool's state. The rule for whether each state is "on" is written out twice per icon, once for hover and once for leave, and every copy has to stay the exact inverse of its partner. After a click, the button keeps showing the hover preview it had before the click until the pointer leaves and comes back. I want each icon's state defined once, and I want the clicked button redrawn when its request finishes. Hover and leave should look exactly as they do now.

The three state icons on a tool pane are handled by six private functions. FavouriteToggleVisual, OpenToggleVisual and ConfigToggleVisual run on MouseEnter and show a preview. FavouriteUpdateVisual, OpenUpdateVisual and ConfigUpdateVisual run on MouseLeave and show the resting icon. All six have the same body. Each casts the sender to Button, checks that the tag is an MCUIControlTag carrying a Tool, and picks a brush with one ternary. Only the condition and the order of the two brushes change between them. The favourite pair tests MCtool.IsFavourite. The open pair tests CurrentTabStatus against MCUIToolTab_e.Opened, and the config pair tests it against MCUIToolTab_e.Configurations. Each toggle version swaps the brushes of its update version.

That layout makes one rule live in two places. The doc comments point this out themselves: one says the favourite mapping "is the inverse of FavouriteToggleVisual", another says the open hover icon is "the inverse of OpenUpdateVisual". If the meaning of "open" ever changes, or a fourth icon is added, six near-identical bodies have to be edited in matching pairs. Nothing stops a pair from drifting.

The click path has a separate gap. FavouriteToggleStatus rebuilds AssociatedSections and then waits on the FavoriteToggle request. OpenMouseClick and ConfigMouseClick await a ChangeTab request. None of them touch the button's Background afterwards. The button therefore keeps the brush its MouseEnter handler set, which was the preview of the state before the click. For a tool that is not a favourite, hovering shows favouriteOn. After the click the favourite button still shows favouriteOn, even though hovering a favourite should now show favouriteOff. It only corrects itself once the pointer leaves and re-enters.

My plan has two parts. The first is a single definition of what "active" means for each icon, plus one function that paints a button from that definition. That function takes a flag saying whether to paint the preview or the current state. The second is a small refresh step at the end of each click handler that reuses the same painter.

For the definition, I add a private nested enum with three members: Favourite, Open and Config. IsStateActive switches on that enum and returns IsFavourite, CurrentTabStatus == Opened, or CurrentTabStatus == Configurations. ApplyStateVisual keeps the same shape as the current bodies: the direct cast to Button, then the two pattern checks. It then computes lit as the active value compared with != against preview. When preview is false, lit equals the active value, which is the leave mapping. When preview is true, lit is its negation, which is the hover mapping. A final switch picks the on or off brush of the matching pair.

The brushes are read from the public static fields on every call rather than copied into a table. Those fields are public and not readonly, so anything that reassigns one is still honoured.

I keep the six private functions and their doc comments and only shrink their bodies to one call each. I could delete them and point the public handlers straight at ApplyStateVisual, and that would be slightly tidier. Keeping them leaves the public handlers untouched, and the doc comments stay true as written. The two inline comments about when the open and config icons are lit move up to sit above the new calls, where they still describe the result.

Another option is a table of brush pairs and predicates keyed by the enum. A pair of switches is shorter and fits how the file already reads. I put the default branch on Config in both switches, so the methods always return or assign without needing an unreachable null.

For the refresh, I add RefreshAfterClick. It acts only when the sender is a Button, and then calls ApplyStateVisual with preview set to the button's IsMouseOver. While the pointer is still over the button, which is usual right after a click, it gets the hover preview of the new state. Otherwise it gets the resting icon. The Button check matters because OpenMouseClick is also attached to the pane border's MouseLeftButtonDown and deliberately accepts any FrameworkElement. Going through ApplyStateVisual's direct cast would make a border click throw InvalidCastException. With the check, border clicks do exactly what they do today and nothing more.

Where the refresh goes follows from each handler. In FavouriteToggleStatus it comes after handlerro.Wait(). If the request faults, Wait throws an AggregateException as before and the refresh is skipped, so the exception behaviour is unchanged. In OpenMouseClick and ConfigMouseClick it comes after the awaited request. Both are async void handlers on WPF buttons, so the continuation probably resumes on the dispatcher and setting Background there is safe.

Whether the icon actually flips depends on what the tool reports once the request returns. For the favourite, the existing comment already notes that IsFavourite depends on how the property is computed from AssociatedSections. For the tabs, CurrentTabStatus is probably updated by the executer during the ChangeTab request, but that still has to be checked. If the state is not updated yet, the refresh simply repaints the old state, which is no worse than today.

Here is a worked example. Take a tool whose CurrentTabStatus is Configurations, with the pointer over its open button. Today OpenToggleVisual shows openOn. The user clicks, the request switches the tab to Opened, and the button keeps showing openOn. With the refresh, IsStateActive for Open returns true and IsMouseOver is true, so lit is true != true, which is false, and the button shows openOff. That is exactly what OpenToggleVisual would show on a fresh hover.

On leave, OpenUpdateVisual now calls ApplyStateVisual with preview false. That gives lit true and openOn, the same as the current ternary. The initial calls at pane construction, such as OpenMouseLeave(openRunButton, null), go through the same path and get the same resting brushes as now.

A few edge cases need care. A tag that is not an MCUIControlTag, or whose data is not a Tool, still leaves the Background untouched. The wrappers still cast the sender to Button, so the header comment about InvalidCastException stays accurate. The info button and OpenStartTool are not affected. Clicking open only refreshes the open button. The config button on the same pane probably also changes meaning when the tab switches, but it is not the sender and will correct itself on its next leave or enter, as today.

A test should pin down the full truth table for each of the three icons. For active set to true and to false, enter must give the off brush and on brush respectively, and leave the reverse. That is what the old ternaries produced. A test should also cover a non-favourite tool clicked with the pointer over the button. If IsFavourite reads AssociatedSections, the button should end with favouriteOff. Finally, OpenMouseClick with a Border sender must not throw and must not change anything.

@@ -33,6 +33,70 @@
         static public ImageBrush configOn = new ImageBrush(Icons.pane_tool_config_hover.ToImageBitmapimage()) { Stretch = Stretch.Uniform, };
         static public ImageBrush configOff = new ImageBrush(Icons.pane_tool_config.ToImageBitmapimage()) { Stretch = Stretch.Uniform, };
 
+        /// <summary>
+        /// The state icons drawn on a tool pane.
+        /// </summary>
+        enum ToolStateIcon_e
+        {
+            Favourite,
+            Open,
+            Config,
+        }
+        /// <summary>
+        /// Whether the state an icon stands for is active for the tool. Hover, leave and click
+        /// refreshes all read this one mapping, so they cannot drift apart.
+        /// </summary>
+        static bool IsStateActive(ToolStateIcon_e icon, Tool MCtool)
+        {
+            switch (icon)
+            {
+                case ToolStateIcon_e.Favourite:
+                    return MCtool.IsFavourite;
+                case ToolStateIcon_e.Open:
+                    return MCtool.CurrentTabStatus == MCUIToolTab_e.Opened;
+                default:
+                    return MCtool.CurrentTabStatus == MCUIToolTab_e.Configurations;
+            }
+        }
+        /// <summary>
+        /// Sets the button's icon from the tool in its tag. With preview set the icon shows the
+        /// state a click would produce, the inverse of the current one; otherwise it shows the
+        /// current state. The shared brushes are read on every call.
+        /// </summary>
+        static void ApplyStateVisual(object sender, ToolStateIcon_e icon, bool preview)
+        {
+            Button btn = (Button)sender;
+            if (btn.Tag is MCUIControlTag controlTag)
+            {
+                if (controlTag.Data is Tool MCtool)
+                {
+                    bool lit = IsStateActive(icon, MCtool) != preview;
+                    switch (icon)
+                    {
+                        case ToolStateIcon_e.Favourite:
+                            btn.Background = lit ? favouriteOn : favouriteOff;
+                            break;
+                        case ToolStateIcon_e.Open:
+                            btn.Background = lit ? openOn : openOff;
+                            break;
+                        default:
+                            btn.Background = lit ? configOn : configOff;
+                            break;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Redraws a clicked button once its request has finished: as a preview while the pointer
+        /// is still over it, as the resting icon otherwise. Senders that are not buttons, such as
+        /// the pane border, are left alone.
+        /// </summary>
+        static void RefreshAfterClick(object sender, ToolStateIcon_e icon)
+        {
+            if (sender is Button btn)
+                ApplyStateVisual(btn, icon, btn.IsMouseOver);
+        }
+
         static public void FavouriteMouseEnter(object sender, EventArgs e)
         {
             FavouriteToggleVisual(sender, e);
@@ -43,14 +107,7 @@
         /// </summary>
         static void FavouriteToggleVisual(object sender, EventArgs e)
         {
-            Button btn = (Button)sender;
-            if (btn.Tag is MCUIControlTag controlTag)
-            {
-                if (controlTag.Data is Tool MCtool)
-                {
-                    btn.Background = MCtool.IsFavourite ? favouriteOff : favouriteOn;
-                }
-            }
+            ApplyStateVisual(sender, ToolStateIcon_e.Favourite, true);
         }
 
         static public void OpenMouseEnter(object sender, EventArgs e)
@@ -63,14 +120,7 @@
         /// </summary>
         static void OpenToggleVisual(object sender, EventArgs e)
         {
-            Button btn = (Button)sender;
-            if (btn.Tag is MCUIControlTag controlTag)
-            {
-                if (controlTag.Data is Tool MCtool)
-                {
-                    btn.Background = MCtool.CurrentTabStatus == MCUIToolTab_e.Opened ? openOff : openOn;
-                }
-            }
+            ApplyStateVisual(sender, ToolStateIcon_e.Open, true);
         }
         /// <summary>
         /// Only Tool_Open tags whose data is a tool ID string request the tool change.
@@ -101,14 +151,7 @@
         }
         static void ConfigToggleVisual(object sender, EventArgs e)
         {
-            Button btn = (Button)sender;
-            if (btn.Tag is MCUIControlTag controlTag)
-            {
-                if (controlTag.Data is Tool MCtool)
-                {
-                    btn.Background = MCtool.CurrentTabStatus == MCUIToolTab_e.Configurations ? configOff : configOn;
-                }
-            }
+            ApplyStateVisual(sender, ToolStateIcon_e.Config, true);
         }
 
         static public void FavouriteMouseLeave(object sender, EventArgs e)
@@ -130,38 +173,17 @@
         /// </summary>
         static void FavouriteUpdateVisual(object sender, EventArgs e)
         {
-            Button btn = (Button)sender;
-            if (btn.Tag is MCUIControlTag controlTag)
-            {
-                if (controlTag.Data is Tool MCtool)
-                {
-                    btn.Background = MCtool.IsFavourite ? favouriteOn : favouriteOff;
-                }
-            }
+            ApplyStateVisual(sender, ToolStateIcon_e.Favourite, false);
         }
         static void ConfigUpdateVisual(object sender, EventArgs e)
         {
-            Button btn = (Button)sender;
-            if (btn.Tag is MCUIControlTag controlTag)
-            {
-                if (controlTag.Data is Tool MCtool)
-                {
-                    // The icon is lit only while the tool's Configurations tab is current.
-                    btn.Background = MCtool.CurrentTabStatus == MCUIToolTab_e.Configurations ? configOn : configOff;
-                }
-            }
+            // The icon is lit only while the tool's Configurations tab is current.
+            ApplyStateVisual(sender, ToolStateIcon_e.Config, false);
         }
         static void OpenUpdateVisual(object sender, EventArgs e)
         {
-            Button btn = (Button)sender;
-            if (btn.Tag is MCUIControlTag controlTag)
-            {
-                if (controlTag.Data is Tool MCtool)
-                {
-                    // The icon is lit only while the tool's Opened tab is current.
-                    btn.Background = MCtool.CurrentTabStatus == MCUIToolTab_e.Opened ? openOn : openOff;
-                }
-            }
+            // The icon is lit only while the tool's Opened tab is current.
+            ApplyStateVisual(sender, ToolStateIcon_e.Open, false);
         }
 
         static public void FavouriteMouseClick(object sender, EventArgs e)
@@ -198,6 +220,9 @@
                     // Wait blocks the click handler until the executer finishes the toggle. A
                     // faulted request surfaces here as an AggregateException.
                     handlerro.Wait();
+                    // The stored state has changed, so the icon is redrawn for it rather than
+                    // keeping the preview shown before the click.
+                    RefreshAfterClick(sender, ToolStateIcon_e.Favourite);
                 }
             }
         }
@@ -219,6 +244,9 @@
                             Type = ExecutionRequestType_e.ChangeTab,
                             Data = MCUIToolTab_e.Opened,
                         });
+                        // Only the open button is redrawn; a click on the pane border leaves
+                        // the icons to the enter and leave handlers.
+                        RefreshAfterClick(sender, ToolStateIcon_e.Open);
                     }
                 }
         }
@@ -236,6 +264,7 @@
                         Type = ExecutionRequestType_e.ChangeTab,
                         Data = MCUIToolTab_e.Configurations,
                     });
+                    RefreshAfterClick(sender, ToolStateIcon_e.Config);
                 }
             }
         }
